The results preview window tells its owner how a search ended through Finished or Cancelled, but only when the progress control reports first. If the window is closed any other way while the search is still pending, neither event is raised, so an owner waiting for an outcome waits forever. A late result can even raise Finished from a window that is already gone. Closing the window before an outcome should count as a cancellation, and an owner should hear one outcome per window at most, the first. Ordinary finishes and cancellations should behave as they do now.

The form's contract is small: it shows a search in progress and passes the outcome on. Its header comment says either outcome is re-raised with the form as sender, and then the form closes. That describes one direction only, where the progress control speaks and the window closes in response. The opposite direction, where the window closes and nothing has been said yet, has no code behind it.

In the present handlers, OnFinished reads the finished delegate, calls it if it is set, and calls Close. OnCancelled does the same with the delegate held in cl.Cancelled. These are the only places that raise the two events, and both run only because the progress control raised something. A close that starts with the user, or with a Close call from elsewhere, passes through neither, so subscribers get silence.

There is a second half to the same gap. Neither handler remembers that an outcome has been passed on or that the window has closed. If the progress control finishes after the window is closed, OnFinished still runs, still calls its subscribers, and calls Close again. Once I treat an early close as a cancellation, that would turn into Cancelled followed by Finished for one search, which is worse than silence. So both halves have to be settled together.

Take a window closed while the search is pending, with the progress control finishing a little later. Today the close raises zero events, and the late result then raises Finished with a closed form as sender. With the new behaviour, the close raises Cancelled once, outcomeReported is true from then on, and the late result makes RaiseOutcome return false, so OnFinished returns without calling anyone or closing again.

Now take the ordinary case, where the progress control finishes first. Today that gives one Finished and then Close. Afterwards it still gives one Finished and then Close; the close leads into OnFormClosed, where RaiseOutcome finds the flag already set and does nothing. The owner must not receive a Cancelled on the tail of a successful search, and this is exactly what the flag is for. The cancelled path works the same way, with one Cancelled rather than two.

I choose OnFormClosed over OnFormClosing because a closing can still be vetoed. If a FormClosing handler keeps the window open, the search is still on screen and may finish normally, so reporting a cancellation at that point would be false and would also swallow the real result. By FormClosed the decision is final. I raise Cancelled before calling the base method, so FormClosed subscribers see the outcome already delivered, which matches the order they get when the progress control leads.

An alternative is to unhook the progress control's events when the window closes. That silences late results, but it does not tell OnFormClosed whether the close was caused by an outcome, so a flag would still be needed. With the flag in one shared method, unhooking adds nothing. Inspecting the close reason does not help either, since the form's own Close call and a close made by the user are not what I need to tell apart; what matters is whether an outcome has gone out.

The flag is set before the subscriber is called, not after. A subscriber may well close the form itself while handling Finished, and that nested close reaches OnFormClosed before the outer call returns. Were the flag set afterwards, the owner would get Cancelled in the middle of handling Finished. The same ordering covers a subscriber that reacts to Cancelled by stopping the search, if that makes the progress control report a cancellation of its own.

Passing the delegate as an argument keeps the protection that the existing comment describes: the value is read once, and a concurrent unsubscribe cannot null it between the check and the call. The flag itself is not locked. The handlers call Close directly, so the progress control probably raises its events on the UI thread, where closing happens too; that is worth confirming. A window with no subscribers still marks its outcome as reported and still closes, so the comment about closing regardless stays true.

Some limits remain. A form that is closed before it has ever been shown is simply disposed by the platform and never reaches FormClosed, so that case reports nothing, as now. I also do not try to stop the search from here; whether disposing the progress control ends the work has to be checked separately. If a subscriber throws, the exception still escapes as it does today.

Tests should pin down four sequences on a shown form: closing before any outcome gives exactly one Cancelled with the form as sender; a later finish adds nothing; a finish first gives one Finished and no Cancelled; and a vetoed close gives no event while a subsequent finish still comes through. A fifth, where the Finished subscriber closes the form itself, guards the ordering of the flag.

@@ -2,7 +2,9 @@
  * Shows progress for a search leg in a form and relays the outcome. The constructor builds the
  * panel and progress control on the model, loads an icon from the app directory if the file
  * exists, and wires the progress control's Finished and Cancelled events. It then hands over the
- * leg. Either outcome is re-raised with this form as sender, and then the form closes.
+ * leg. Either outcome is re-raised with this form as sender, and then the form closes. If the
+ * window is closed before the search reports an outcome, that counts as a cancellation. Only the
+ * first outcome is reported.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,10 +26,16 @@
       public event EventHandler Finished { add { lock ( this ) { this.finished += value; } } remove { lock ( this ) { this.finished -= value; } } }
       /// <summary>
       /// Cancelled subscribers are kept in the model's Cancelled delegate, not on the form. Both
-      /// event accessors lock on the form instance.
+      /// event accessors lock on the form instance. The event is raised when the search reports a
+      /// cancellation, and also when the window closes before the search has reported anything.
       /// </summary>
       public event EventHandler Cancelled { add { lock ( this ) { this.cl.Cancelled += value; } } remove { lock ( this ) { this.cl.Cancelled -= value; } } }
       private ResultsListModel cl;
+      /// <summary>
+      /// True once an outcome has been reported, whether or not anyone was subscribed to it.
+      /// Every later outcome is dropped.
+      /// </summary>
+      private bool outcomeReported;
 
       public ResultsPreviewForm( IxroLio.Search.Engine.SearchLeg leg ) {
          // The model must exist before InitializeComponent runs, because that method stores the
@@ -47,6 +55,15 @@
             }
          }
          base.Dispose( disposing );
+      }
+      /// <summary>
+      /// Reports a close that no outcome led to as a cancellation. This waits for FormClosed
+      /// because a FormClosing handler can still keep the window open.
+      /// </summary>
+      protected override void OnFormClosed( FormClosedEventArgs e ) {
+         // Does nothing when the close follows from an outcome that was already reported.
+         this.RaiseOutcome( this.cl.Cancelled );
+         base.OnFormClosed( e );
       }
 
       private void InitializeComponent() {
@@ -79,21 +96,31 @@
          this.ResumeLayout( false );
       }
 
-      private void OnFinished( object sender, EventArgs e ) {
-         // Copying the delegate first stops a concurrent unsubscribe from nulling it between the
-         // check and the call.
-         var handler = this.finished;
+      /// <summary>
+      /// Reports the outcome of the search to the given subscribers, unless an outcome has been
+      /// reported before.
+      /// </summary>
+      /// <returns>True if this call settled the outcome, false if it was settled already.</returns>
+      private bool RaiseOutcome( EventHandler handler ) {
+         if ( this.outcomeReported ) return false;
+         // Set before the call, because a subscriber may close the form and so get back here
+         // through OnFormClosed.
+         this.outcomeReported = true;
+         // The parameter is a copy of the delegate, so a concurrent unsubscribe cannot null it
+         // between the check and the call.
          if ( handler != null ) {
             handler( this, EventArgs.Empty );
          }
+         return true;
+      }
+      private void OnFinished( object sender, EventArgs e ) {
+         // The search can still finish after the window was closed and reported as cancelled.
+         if ( !this.RaiseOutcome( this.finished ) ) return;
          // The form closes whether or not anyone subscribed.
          this.Close();
       }
       private void OnCancelled( object sender, EventArgs e ) {
-         var handler = this.cl.Cancelled;
-         if ( handler != null ) {
-            handler( this, EventArgs.Empty );
-         }
+         if ( !this.RaiseOutcome( this.cl.Cancelled ) ) return;
          this.Close();
       }
    }
